When `GetInfo` returns an `Ads7SeriesFpgaInfo` with `IsValid` set to false, nothing says why. A wrong module on an ADS8-V1, a build date out of range and an unsupported board all look alike, and the register values that caused the rejection are lost.

For every invalid result, `Msg` should state each problem that broke the board's rules: which register, what value it held, and what was wrong with it. Someone facing a misconfigured board can then see what to check. Which results count as valid, and the board, module and date strings, must stay as they are.

`GetInfo` reads the identification registers, turns them into strings, and then applies a set of rules that depends on `BoardId`. Each rule ends in the same statement, `fpgaInfo.IsValid = false`. That one boolean is all that the rules contribute to the result, so the reason for a rejection is known inside the condition and thrown away one line later.

The documentation of the return value already gives `Msg` the role of describing a problem, but only for a missing register interface. A caller that follows this documentation has no reason to expect an explanation when the interface exists and the contents are wrong. The second situation is the harder one to investigate, because it depends on what the hardware returned.

The strings on the object help only partly. "unknown" shows that a module code or a date was not accepted, but not which byte was read. For the build date it is worse, because one combined condition covers three registers, and a failure in any of them gives the same "unknown". The ADS8-V1 rule is the most confusing, since it demands that `FmcConfig2` equal "FX3Regs". A board can fail that rule with every string looking perfectly normal.

I want each rule to report its own failure, so I collect the failures in a `List<string>` named `problems`. Validity then follows from the list: `IsValid` is true exactly when `problems` is empty, and otherwise `Msg` receives the entries joined with "; ". Because the flag and the text come from one source, an invalid result can never lack an explanation, and a valid one never gets a message.

A smaller approach would be to leave the conditions alone and write one fixed sentence per board next to each `IsValid = false`. That would say little more than the boolean does, because the ADS7-V1 condition combines three separate causes. It would also leave out the raw byte, which is the most useful fact: a register that reads 0x00 or 0xFF suggests a different fault from one that holds a plausible but unsupported code. So I keep the bytes for the board and both modules in locals before converting them.

I keep the if/else chain with one branch per board instead of pulling the checks common to all boards out in front of it. The final `else` rejects any board that has no rules, and that should remain true if somebody later teaches `BoardIdToString` a new code and forgets the rules. In that branch I report only the board ID register. Without a recognised board there is no rule saying which modules or dates matter, so further complaints would be guesses.

The build date needs slightly different handling, because its three bytes are read inside `BuildDate`. I pass that method a list to which it adds one entry for each register outside its range, and it returns "unknown" if the list has gained any entry. `GetInfo` gives it a separate, empty list, `dateProblems`, and each of the three known boards copies those entries into `problems`. This way the range checks exist once, and the message cannot drift away from the test that produces "unknown".

While working there I also have to correct the local names. The byte from 0xFC is called `year` but is limited to 0x12 and printed first, the byte from 0xFD is called `month` but is limited to 0x31, and the byte from 0xFE is called `day` but has to lie between 0x15 and 0x50. The comment's own example, "04/29/16", confirms the order month, day, year. Messages built on the old names would blame the wrong field, so the locals become `month`, `day` and `year` in register order, and the comment about the first byte no longer needs its warning.

Take an ADS7-V2 whose first module is recognised and whose date registers hold 0x04, 0x29 and 0x51. Today the last byte exceeds 0x50, so `BuildDate` returns "unknown" and `IsValid` becomes false, with no assignment to `Msg`. With the new code both of those outcomes are the same, and `Msg` becomes "build year register 0xFE reads 0x51: expected 0x15 to 0x50". With 0x16 in place of 0x51 the date is "04/29/16", the list stays empty and the result is valid in both cases.

Now take an ADS8-V1 with a good date and a recognised first module, where address 0x400 reads 0x02. `ModuleIdToString` probably maps that code to a real module name, but not to "FX3Regs". At present the result is invalid although no field says "unknown". Afterwards `Msg` reads "FMC module 2 ID register 0x400 reads 0x02: ADS8-V1 requires FX3Regs", which names the register, the value and the requirement together.

Several failures can occur at once, and I report all of them instead of stopping at the first. An ADS7-V1 with two unrecognised modules and a bad month gets three entries, in the order module 1, module 2, date. The ADS7-V2 branch must continue to ignore the second module, so a strange value at 0x400 adds nothing there and the result can still be valid. Values such as 0x00 for the month, or a byte with a hex letter in its low digit, pass the range checks today and continue to pass, because tightening the date check would change which boards are accepted.

Callers should not be disturbed. The PLL controller factories and the device class take the returned object, and the trigger controller only compares `BoardId` with "ADS7-V2", so the signature and that string have to stay as they are. The registers are also read in the same sequence as before, and each is read once per call, so the traffic on the interface does not change. What I still have to check is whether any code treats a filled `Msg` as meaning specifically that the interface was null; the documentation gets a wider description for that reason.

For the message text I add one small formatter, `DescribeRegister`, so that every entry has the same shape: name, address, value, reason. A second helper, `CheckModuleKnown`, covers the module test that the board branches share. The three board and module addresses, which are now needed both for reading and for reporting, become constants, which prevents a message about them from naming a register other than the one that was read. I join with `problems.ToArray()` because that overload of `string.Join` exists in every framework version.

A test should use a fake `IAds7FpgaRegIo` that returns chosen bytes per address. It should pin down a valid configuration for each board with no problem text, the ADS8-V1 case with the wrong second module, an ADS7-V2 that stays valid with a bad value at 0x400, and an unsupported board that yields only the board ID entry. For the date, the boundaries matter most: 0x12 and 0x13 for the month, 0x31 and 0x32 for the day, and 0x14, 0x15, 0x50 and 0x51 for the year. One case with several failures should check the order and the "; " separator.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DortaTor.IXNEBEX.Ads7SeriesCommon
 {
     public static class Ads7SeriesFpgaFinder
     {
+        // Addresses of the registers that identify the board and its FMC modules.
+        private const int BoardIdAddress = 0xFF;
+        private const int FmcConfig1Address = 0x300;
+        private const int FmcConfig2Address = 0x400;
+
         /// <summary>
         /// This function retreives the information necessary to
         /// deterministically derive the bit file name that was
@@ -13,8 +19,9 @@
         /// <param name="regIo">Register IO interface between the GUI and the FPGA.</param>
         /// <returns>The Ads7SeriesFpgaInfo object is used by the FPGA configuration
         /// process to set the bit file name that was used to configure the
-        /// components in the FPGA. If the register interface is missing,
-        /// the object's Msg property stores a message describing the problem.
+        /// components in the FPGA. If the register interface is missing, or
+        /// the register values break the rules of the board, the object's Msg
+        /// property stores a message describing every problem found.
         /// </returns>
         public static Ads7SeriesFpgaInfo GetInfo(IAds7FpgaRegIo regIo)
         {
@@ -28,47 +35,53 @@
 
             // Board ID, both FMC module IDs and the build date come from fixed register addresses
             // and are read every call, whatever the board.
-            fpgaInfo.BoardId = BoardIdToString(regIo.ReadRegister(0xff));
-            fpgaInfo.FmcConfig1 = ModuleIdToString(regIo.ReadRegister(0x300));
-            fpgaInfo.FmcConfig2 = ModuleIdToString(regIo.ReadRegister(0x400));
-            fpgaInfo.BuildDate = BuildDate(regIo);
-            fpgaInfo.IsValid = true;
+            byte boardId = regIo.ReadRegister(BoardIdAddress);
+            byte fmcId1 = regIo.ReadRegister(FmcConfig1Address);
+            byte fmcId2 = regIo.ReadRegister(FmcConfig2Address);
+            List<string> dateProblems = new List<string>();
+
+            fpgaInfo.BoardId = BoardIdToString(boardId);
+            fpgaInfo.FmcConfig1 = ModuleIdToString(fmcId1);
+            fpgaInfo.FmcConfig2 = ModuleIdToString(fmcId2);
+            fpgaInfo.BuildDate = BuildDate(regIo, dateProblems);
 
             // Validity rules depend on the board. ADS7-V2 ignores FmcConfig2, and ADS8-V1 requires
-            // FmcConfig2 to be exactly "FX3Regs".
+            // FmcConfig2 to be exactly "FX3Regs". Every broken rule adds an entry to problems.
+            List<string> problems = new List<string>();
             if (fpgaInfo.BoardId == "ADS7-V1")
             {
                 // Makes sure that all values were read correctly.
-                if (fpgaInfo.FmcConfig1 == "unknown" || 
-                    fpgaInfo.FmcConfig2 == "unknown" || 
-                    fpgaInfo.BuildDate == "unknown")
-                {
-                    fpgaInfo.IsValid = false;
-                }
+                CheckModuleKnown(problems, "FMC module 1 ID", FmcConfig1Address, fmcId1);
+                CheckModuleKnown(problems, "FMC module 2 ID", FmcConfig2Address, fmcId2);
+                problems.AddRange(dateProblems);
             }
             else if (fpgaInfo.BoardId == "ADS7-V2")
             {
                 // Makes sure that all values were read correctly.
-                if (fpgaInfo.FmcConfig1 == "unknown" ||
-                    fpgaInfo.BuildDate == "unknown")
-                {
-                    fpgaInfo.IsValid = false;
-                }
+                CheckModuleKnown(problems, "FMC module 1 ID", FmcConfig1Address, fmcId1);
+                problems.AddRange(dateProblems);
             }
             else if (fpgaInfo.BoardId == "ADS8-V1")
             {
                 // Makes sure that all values were read correctly.
-                if (fpgaInfo.FmcConfig1 == "unknown" || 
-                    fpgaInfo.FmcConfig2 != "FX3Regs" ||
-                    fpgaInfo.BuildDate == "unknown")
+                CheckModuleKnown(problems, "FMC module 1 ID", FmcConfig1Address, fmcId1);
+                if (fpgaInfo.FmcConfig2 != "FX3Regs")
                 {
-                    fpgaInfo.IsValid = false;
+                    problems.Add(DescribeRegister("FMC module 2 ID", FmcConfig2Address, fmcId2,
+                        "ADS8-V1 requires FX3Regs"));
                 }
+                problems.AddRange(dateProblems);
             }
             else
             {
                 // Any unrecognised board ID is invalid even if every other value was read.
-                fpgaInfo.IsValid = false;
+                problems.Add(DescribeRegister("board ID", BoardIdAddress, boardId, "not a supported board"));
+            }
+
+            fpgaInfo.IsValid = problems.Count == 0;
+            if (problems.Count > 0)
+            {
+                fpgaInfo.Msg = string.Join("; ", problems.ToArray());
             }
             return fpgaInfo;
 
@@ -101,6 +114,18 @@
         }
 
         /// <summary>
+        /// This function adds a problem to the list if the module ID
+        /// is not one that ModuleIdToString recognises.
+        /// </summary>
+        private static void CheckModuleKnown(List<string> problems, string name, int address, byte moduleId)
+        {
+            if (ModuleIdToString(moduleId) == "unknown")
+            {
+                problems.Add(DescribeRegister(name, address, moduleId, "not a known module"));
+            }
+        }
+
+        /// <summary>
         /// This function converts the register value to a human
         /// understandable string.
         /// </summary>
@@ -130,21 +155,38 @@
         /// currently configured in the FPGA.
         /// </summary>
         /// <param name="regIo">FPGA register interface.</param>
-        /// <returns>String containing the build date read from the three date registers.</returns>
-        private static string BuildDate(IAds7FpgaRegIo regIo)
+        /// <param name="problems">Empty list that receives one entry per date register out of range.</param>
+        /// <returns>String containing the build date read from the three date registers,
+        /// or "unknown" if any of them is out of range.</returns>
+        private static string BuildDate(IAds7FpgaRegIo regIo, List<string> problems)
         {
-            byte year = regIo.ReadRegister(0xFC);
-            byte month = regIo.ReadRegister(0xFD);
-            byte day = regIo.ReadRegister(0xFE);
+            byte month = regIo.ReadRegister(0xFC);
+            byte day = regIo.ReadRegister(0xFD);
+            byte year = regIo.ReadRegister(0xFE);
 
             // Rejects register values outside the expected BCD ranges.
-            if (year > 0x12 || month > 0x31 || day > 0x50 || day < 0X15)
+            if (month > 0x12)
+                problems.Add(DescribeRegister("build month", 0xFC, month, "expected at most 0x12"));
+            if (day > 0x31)
+                problems.Add(DescribeRegister("build day", 0xFD, day, "expected at most 0x31"));
+            if (year < 0x15 || year > 0x50)
+                problems.Add(DescribeRegister("build year", 0xFE, year, "expected 0x15 to 0x50"));
+
+            if (problems.Count > 0)
                 return "unknown";
 
             // Each byte is printed as two hex digits, so a BCD value shows as its decimal date,
-            // for example 0x04, 0x29, 0x16 giving "04/29/16". The first byte comes from the
-            // register read into year.
-            return year.ToString("X02") + "/" + month.ToString("X02") + "/" + day.ToString("X02");
+            // for example 0x04, 0x29, 0x16 giving "04/29/16".
+            return month.ToString("X02") + "/" + day.ToString("X02") + "/" + year.ToString("X02");
+        }
+
+        /// <summary>
+        /// This function describes a register whose value was rejected.
+        /// </summary>
+        /// <returns>String with the register name, address, value and the reason.</returns>
+        private static string DescribeRegister(string name, int address, byte value, string reason)
+        {
+            return string.Format("{0} register 0x{1:X} reads 0x{2:X2}: {3}", name, address, value, reason);
         }
     }
 }
